The launcher test helper hides two kinds of failure. A launcher that hangs is killed after a minute, but its log is then read as if it had finished, so a run that never exits can still pass. A launcher that writes no log at all fails with a bare missing-file exception. Both cases should fail the test with a message that says what went wrong.

`RunLauncher` starts the launcher under Mono and waits up to 60000 ms. If the wait times out, it calls `Kill` and carries on. The next line reads `launcher_log.txt` from the fresh Desktop. Nothing records that the launcher had to be killed, and both facts tests take the returned log at face value. Take a launcher that posts the link, logs "Message sent to Navisworks", and then blocks waiting for a reply that never comes. Today it is killed after 60 seconds, the log holds every expected line, and `LinkIsForwardedToTheOpenNavisworksWindow` passes. The malformed-link test is exposed the same way. It claims the launcher "stops", but a launcher that logged "Invalid URI format" and then hung would pass too.

There is also a race after `Kill`. Killing is asynchronous, so the process may still hold or be writing the log when `File.ReadAllText` runs a moment later. Waiting for the process to actually end before reading closes that gap.

The other weak spot is a launcher that crashes before it creates the log, or writes it somewhere else. Then `File.ReadAllText` throws a `FileNotFoundException` out of the helper. That does fail the test, but the message says nothing about the launcher. I want an explicit assertion that the log exists, with a message naming the launcher and the path it looked at.

I considered failing right after the kill, before reading anything. But the log is the only diagnostic the test has, and the original comment is deliberate that it is read either way. So I keep reading it when it exists and put its contents into the failure message for the timeout case. The order becomes: wait, and on timeout kill and wait for exit. Then assert the log file exists, read it, and assert the launcher finished on its own, quoting the log. That order means a run that both hung and wrote nothing reports the missing log, which is the more basic problem. The return value for a normal run is unchanged: the full log text, which the callers still search with `Assert.Contains` and `Assert.DoesNotContain`. The comment on the wait no longer fits once a hang fails the run, so I rewrite it.

No check gets looser. A launcher that exits within the minute and writes its log behaves exactly as before. A launcher that hangs turns from a silent pass into a failure saying it did not exit within 60 seconds, followed by its log. A launcher that writes nothing turns from an unexplained exception into an assertion naming the expected path under the temporary home. Both tests go through `RunLauncher`, so both pick this up without changes of their own. The 60-second figure in the message matches the 60000 ms passed to `WaitForExit`.

@@ -40,16 +40,27 @@
             // the log is read from is the one created above.
             start.EnvironmentVariables["HOME"] = home;
             start.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(home, ".config");
+            bool finished;
             using (var launcher = Process.Start(start))
             {
-                // Waits at most 60 seconds and kills a launcher still running then. The log is
-                // read either way.
-                if (!launcher.WaitForExit(60000))
+                // Waits at most 60 seconds and kills a launcher still running then, waiting for
+                // it to end so the log is no longer being written when it is read. A killed
+                // launcher fails the run below, after its log has been read for the message.
+                finished = launcher.WaitForExit(60000);
+                if (!finished)
                 {
                     launcher.Kill();
+                    launcher.WaitForExit();
                 }
             }
-            return File.ReadAllText(Path.Combine(home, "Desktop", "launcher_log.txt"));
+            string logPath = Path.Combine(home, "Desktop", "launcher_log.txt");
+            // A launcher that wrote no log fails with that said, not with a bare missing-file
+            // error.
+            Assert.True(File.Exists(logPath), "The launcher wrote no log at " + logPath + ".");
+            string log = File.ReadAllText(logPath);
+            // A launcher that had to be killed must not pass, whatever its log says.
+            Assert.True(finished, "The launcher did not exit within 60 seconds. Its log:\n" + log);
+            return log;
         }
 
         private static bool WindowExists()
